The display naming and parent-walking code is harder to read and change than its rules deserve. What counts as a node's name is spelled out separately in each place that needs it, so the copies can drift apart. Numbering restarts from one for every node that shares a name, which wastes work when a part repeats many times. The climb through parents is also written out twice. Each rule should be stated once and the numbering should read as it behaves. Every display name, visibility answer and ownership path must stay exactly as it is today.

The rule for a node's name is its `Name` trimmed, with an empty string when there is none. That expression is written four times: as the fallback in `DisplayName`, as the grouping key, in the set of used names, and again inside the numbering loop. All four have to agree. If someone changed the fallback or the trimming in only one of them, the lookup in `counts` could miss its key, or a node without a number could show a name that the collision check never knew about.

The numbering itself is roundabout. `AssignDisplayNames` groups the nodes by name, reduces each group to a count, discards the groups, and then goes through all nodes again asking whether each one's count is below two. The thing it actually wants is the groups with more than one member. Because the groups are gone by then, the loop also has no place to remember how far a name has been numbered, so `ordinal` starts at zero for each node and climbs past every suffix already handed out.

That restart costs something for repeated parts. With a thousand nodes named Bolt and no competing names, the first node tries one candidate, the second tries two, and so on, which comes to 500,500 formatted strings for a thousand results. If I keep the groups and let the ordinal run through each one, the same case needs a thousand. I see this as a side benefit; the main gain is that the code then says "number the members of each shared name".

Carrying the ordinal on is safe because `used` only ever grows. Once a suffix has been refused or taken for a name, it stays unavailable for every later node in that group, so starting again from one can only meet the same refusals. Going group by group instead of node by node is safe too. Two candidates can match only when their final bracketed numbers match and the text before them matches ignoring case, and names that match ignoring case are already in the same group. Different groups therefore never compete for a candidate.

Take three nodes named "Bolt", "bolt " and "Bolt [1]", in that order. Today the count for Bolt is two and `used` starts with Bolt and Bolt [1]. The first node is refused Bolt [1] and gets Bolt [2]; the second starts over, is refused bolt [1] and bolt [2], and gets bolt [3]. The third has a count of one and keeps its own name. With the running ordinal, the first node still ends on Bolt [2], and the second goes straight to bolt [3]. The results are identical.

That example also shows a detail I have to keep: the text in front of the number is the node's own trimmed spelling, not the group key. The key carries the casing of the first member, so using it would turn bolt [3] into Bolt [3]. I therefore build the candidate from `TrimmedName(node)`. Seeding `used` from the group keys is fine, though, since that set ignores case and every name is equal to its key under the same comparer.

The second repetition is the climb through `Parent`. `IsVisible` and `OwnershipPath` each carry the same `for` header with its nullable cursor, null test and step. I want a small private iterator, `SelfAndAncestors`, that yields the node first and then each parent. Visibility then becomes a single statement: all of them are visible and none is suppressed. `OwnershipPath` keeps its stack and its early `break`, because it must include the root before stopping, and `TakeWhile` would drop exactly that element.

Laziness matters here. `All` stops at the first hidden or suppressed node, just as the early return does now, and the `break` in `OwnershipPath` still leaves before the root's own `Parent` is read. For a suppressed part inside a visible assembly, both forms answer false after looking at the part alone. For a part named Pin under a root named Frame, both forms push Pin, then Frame, and return "Frame / Pin". I accept one small iterator allocation per call in exchange for having the climb in one place.

I considered going further and storing the numbered names in a different structure, or making the suffix search a method of its own. Neither earns its place: the dictionary lookup in `DisplayName` is already direct, and the `do` loop is short once the ordinal lives outside it. The signatures of the three internal members stay as they are, so callers should have nothing to adjust.

A test should pin the mixed-case example above, including the kept spelling and the skipped number, plus a name that occurs once and comes back merely trimmed. For the climb, it should check that a hidden grandparent hides a node, that the path includes the given root and stops there even when that root has a parent, and that a root which is not an ancestor gives the path from the top of the tree.

@@ -26,31 +26,37 @@
     }
 
     internal string DisplayName(GraphNode node)
-        => displayNames.TryGetValue(node, out string? value) ? value : node.Name?.Trim() ?? string.Empty;
+        => displayNames.TryGetValue(node, out string? value) ? value : TrimmedName(node);
+
+    // The one definition of a node's plain name, used for grouping, numbering and display alike.
+    private static string TrimmedName(GraphNode node) => node.Name?.Trim() ?? string.Empty;
 
     // GraphNode names frequently repeat. Numbered suffixes keep identical entries
     // distinguishable.
     private void AssignDisplayNames(VPGAAssemblyObject root)
     {
         GraphNode[] allNodes = new GraphNode[] { root }.Concat(Entries).Concat(Subassemblies).ToArray();
-        Dictionary<string, int> counts = allNodes
-            .GroupBy(node => node.Name?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
-        HashSet<string> used = new HashSet<string>(allNodes.Select(node => node.Name?.Trim() ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+        IGrouping<string, GraphNode>[] nodesByName = allNodes
+            .GroupBy(TrimmedName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        HashSet<string> used = new HashSet<string>(nodesByName.Select(group => group.Key), StringComparer.OrdinalIgnoreCase);
 
-        foreach (GraphNode node in allNodes)
+        foreach (IGrouping<string, GraphNode> sharedName in nodesByName.Where(group => group.Count() > 1))
         {
-            string name = node.Name?.Trim() ?? string.Empty;
-            if (counts[name] < 2) continue;
-
+            // Runs on through the whole group, since a suffix once taken never becomes free again.
             int ordinal = 0;
-            string candidate;
-            // Example: three nodes named Bolt become Bolt [1], Bolt [2] and Bolt [3]. If another
-            // node is already named Bolt [1], the ordinals skip ahead to the next free suffix,
-            // because used starts out holding every plain name.
-            do { candidate = $"{name} [{++ordinal}]"; }
-            while (!used.Add(candidate));
-            displayNames[node] = candidate;
+            foreach (GraphNode node in sharedName)
+            {
+                // The group ignores case, so each node keeps its own spelling in front of the number.
+                string name = TrimmedName(node);
+                string candidate;
+                // Example: three nodes named Bolt become Bolt [1], Bolt [2] and Bolt [3]. If another
+                // node is already named Bolt [1], the ordinals skip ahead to the next free suffix,
+                // because used starts out holding every plain name.
+                do { candidate = $"{name} [{++ordinal}]"; }
+                while (!used.Add(candidate));
+                displayNames[node] = candidate;
+            }
         }
     }
 
@@ -84,20 +90,23 @@
         return node.GetChildren().Sum(CountObjects);
     }
 
+    // Yields the node itself first, then each parent up to the top of the tree.
+    private static IEnumerable<GraphNode> SelfAndAncestors(GraphNode node)
+    {
+        for (GraphNode? current = node; current != null; current = current.Parent)
+            yield return current;
+    }
+
+    // One hidden or suppressed ancestor hides the node.
     internal static bool IsVisible(GraphNode node)
-    {
-        // One hidden or suppressed ancestor hides the node.
-        for (GraphNode? current = node; current != null; current = current.Parent)
-            if (!current.IsNodeVisible || current.IsNodeSuppressed) return false;
-        return true;
-    }
+        => SelfAndAncestors(node).All(current => current.IsNodeVisible && !current.IsNodeSuppressed);
 
     internal static string OwnershipPath(GraphNode node, VPGAAssemblyObject root)
     {
         Stack<string> reversed = new Stack<string>();
         // The walk stops after adding root, or at the top of the tree if root is not an ancestor.
         // The stack reverses the order so the path reads root first.
-        for (GraphNode? current = node; current != null; current = current.Parent)
+        foreach (GraphNode current in SelfAndAncestors(node))
         {
             reversed.Push(current.Name);
             if (ReferenceEquals(current, root)) break;
